The avatar picture does not follow the user it belongs to. Once a texture has been fetched, every later request returns it, even after new user info with a different image address has been read in. A download still under way for the old address can also land afterwards and become the new user's picture. The avatar must always match the current user info. Anyone waiting during a switch should receive the new picture, and screens already showing an avatar need a way to learn that it changed. User info that keeps the same image address must not cause another download.

`GetAvatarImageAsync` decides by one test: if `m_PictureTexture` is not null, it hands that texture out. `DeSerialize` only passes its data on to `m_userInfo` and never touches the texture. So the name and ids change with the new data while the picture stays with whoever was loaded first. The load-up code calls `DeSerialize` and then `GetAvatarImageAsync( null )`, so a second load-up on the same manager asks for a picture and is satisfied with the old one. Whether the manager survives every account switch still has to be checked, but nothing in this class should depend on it being thrown away.

Take user info whose `ImageUrl` is "a.png", with its texture A loaded, followed by user info with "b.png". Today a call with a callback invokes it at once with A, and "b.png" is never requested. With the new behaviour `DeSerialize` sees that the address differs and drops A, so the same call finds no texture, requests "b.png" and delivers B when that answer arrives.

The second hole is timing. Suppose "a.png" is still downloading when the data for "b.png" arrives. Clearing the texture in `DeSerialize` does nothing here, because there is none yet. If B arrives first and A second, `OnReceivedAvatarImage` overwrites B with A, and A stays. The answer therefore has to know which state of the user info it was requested for. I keep a counter, `m_AvatarVersion`, which goes up whenever the image address changes, and each request carries the value it was made under.

The request's user data is already the channel for the callback, so I put a small `CAvatarRequest` object there, holding the callback and the version together. The alternative is a closure passed as the completion handler, but that changes how the request manager is used for no gain. I also consider comparing the address itself on arrival. The counter gives the same protection with a plain integer, and its only cost is that going from "a.png" to "b.png" and back to "a.png" during one download treats the first answer as outdated and asks again, which is harmless.

When an outdated answer arrives, good or bad, it must not touch the cache. Someone may be waiting on it, though, and giving them null or the wrong picture is no better than today. So if it carries a callback, I send that callback through `GetAvatarImageAsync` again, which either answers from the texture already cached for the new address or requests it. If the callback is null, as it is in the load-up call, nobody is waiting and the answer is simply dropped. This cannot loop by itself: a repeated request carries the current version and is only outdated again if the address changes again. An outdated failure no longer logs the retrieval warning, which is right, since it says nothing about the current avatar.

Dropping the texture solves the next request but not a screen that already draws the old one. For that I add an event, `AvatarChanged`, which passes the new texture, or null when the address has changed and nothing is loaded for it yet. All writes to the texture go through `SetAvatarTexture`, which raises the event only when the value really differs. On the first `DeSerialize` there is no texture to drop, so no event fires then. In the drop case the event comes after `m_userInfo` and the counter are up to date, so a listener that reacts to null by calling `GetAvatarImageAsync` requests the new address.

In the success path I read the texture into a local that starts as the current one, and call `SetAvatarTexture` after the try block. If creating the texture throws, the local still holds the old value, so the cache stays as it was, just as today. Raising the event inside the try would be a mistake: an exception from a listener would be caught and logged as an error creating the texture. Listeners hear of a new picture before the request's own callback does.

User info that keeps the address keeps the texture and the counter, so a refresh that only changes other data triggers neither a download nor an event. I leave the old texture undestroyed when it is dropped, because a screen may still be drawing it until it handles the event. Several requests made before the first answer still go out separately, and each success still stores its own texture, now with an event each time. A null request still logs its warning and then fails on the last line, as it does now.

What callers have stays valid: `GetAvatarImageAsync` and `DeSerialize` keep their signatures, and a cached texture still answers synchronously. The one difference for them is that a call made after the address changes can now take a download where it used to return immediately. A screen that wants to follow the avatar has to subscribe, and should unsubscribe when it closes.

A test should pin down four cases. After A is loaded and the address changes to "b.png", the event passes null and the next request yields B. With "a.png" in flight during the change, its late answer leaves the cache alone, and its waiting callback is called once, with B. The same holds when the late answer is an error. Finally, reading in user info with an unchanged address keeps the same texture instance and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Singleton manager exposing the current user's name, ids, payment items and anonymity, all read
  * from one CUserInfo that DeSerialize fills. The avatar texture is fetched over HTTP on the first
- * request and cached for later callers.
+ * request and cached for later callers until DeSerialize brings in a different image url.
+ * AvatarChanged tells listeners when the cached texture is replaced or dropped.
  */
 using System;
 using Dralavia.Http;
@@ -42,33 +43,56 @@
     public CPaymentItemsInfo PaymentItems => m_userInfo.PaymentItems;
     public bool IsAnonymous => m_userInfo.IsAnonymous;
 
+    /// <summary>
+    /// Raised after the cached avatar texture has changed. The argument is the new texture, or null
+    /// when the user info now points at another image that has not been loaded yet.
+    /// </summary>
+    public event Action<Texture> AvatarChanged;
+
     public void GetAvatarImageAsync(Action<Texture> _callback)
     {
         // A cached texture answers synchronously. Each call made before a texture is cached adds
-        // its own HTTP request, carrying the callback as the request's user data.
+        // its own HTTP request, whose user data carries the callback and the avatar version that
+        // was current when the request was made.
         if(m_PictureTexture != null)
         {
             _callback?.Invoke(m_PictureTexture);
         }
         else
         {
-            CHttpRequestManager2.Instance.AddRequest(m_userInfo.ImageUrl, OnReceivedAvatarImage, (object)_callback);
+            var avatarRequest = new CAvatarRequest { m_Version = m_AvatarVersion, m_Callback = _callback };
+            CHttpRequestManager2.Instance.AddRequest(m_userInfo.ImageUrl, OnReceivedAvatarImage, (object)avatarRequest);
         }
     }
 
     private void OnReceivedAvatarImage(CHttpRequest2 _Request)
     {
+        var avatarRequest = (_Request != null) ? (_Request.m_UserData as CAvatarRequest) : null;
+        if(avatarRequest != null && avatarRequest.m_Version != m_AvatarVersion)
+        {
+            // The image url changed while this request was under way, so its answer, good or bad,
+            // says nothing about the current avatar. A waiting caller is served from the new url.
+            if(avatarRequest.m_Callback != null)
+            {
+                GetAvatarImageAsync(avatarRequest.m_Callback);
+            }
+            return;
+        }
+
         if(_Request != null && !_Request.HasErrors())
         {
             // Create texture out of data
+            Texture receivedTexture = m_PictureTexture;
             try
             {
-                m_PictureTexture = _Request.m_WWW.texture;
+                receivedTexture = _Request.m_WWW.texture;
             }
             catch(Exception ex)
             {
                 CDralaviaDebug.LogError("Error creating player avatar picture texture: " + ex);
             }
+
+            SetAvatarTexture(receivedTexture);
         }
         else
         {
@@ -76,18 +100,44 @@
         }
 
         // The callback gets the cached texture, which is still null when this request failed and
-        // none before it succeeded.
-        var callback = _Request.m_UserData as Action<Texture>;
-        callback?.Invoke(m_PictureTexture);
+        // none before it succeeded for the current image url.
+        avatarRequest.m_Callback?.Invoke(m_PictureTexture);
+    }
+
+    private void SetAvatarTexture(Texture _texture)
+    {
+        if(m_PictureTexture != _texture)
+        {
+            m_PictureTexture = _texture;
+            AvatarChanged?.Invoke(_texture);
+        }
     }
 
     public void DeSerialize(CSerializedUserInfo _serialData)
     {
+        var previousImageUrl = m_userInfo.ImageUrl;
         m_userInfo.DeSerialize(_serialData);
+
+        // The texture belongs to one image url; user info that keeps the url keeps the texture.
+        if(m_userInfo.ImageUrl != previousImageUrl)
+        {
+            m_AvatarVersion++;
+            SetAvatarTexture(null);
+        }
     }
 
     private Texture m_PictureTexture = null;
 
+    // Counts image url changes; a request made under an older value is outdated.
+    private int m_AvatarVersion = 0;
+
     private CUserInfo m_userInfo = new CUserInfo();
 
+    // User data of an avatar request: the version it was made for and who waits for it.
+    private class CAvatarRequest
+    {
+        public int m_Version;
+        public Action<Texture> m_Callback;
+    }
+
 }
